Using the motel sink's tap keeps the screen black for the whole length of the water clip, so a long recording takes the view away for just as long, and the only remedy is to trim the audio. Let designers set a limit on that blackout per sink in the inspector, with the water sound ending gently as the picture returns. The medicine sequence and sinks without a limit must behave as they do now.

The length of the blackout is tied directly to the audio. Wait fades the panel in, waits blackFadeTime plus half a second, starts the clip, and then waits for AC.length before fading the panel back out. With blackFadeTime at 1.0, a 6s clip means the screen starts to return 7.5s after the sequence begins. That suits the medicine, where the sound tells what happens, but running a tap is a small action and probably one players repeat. Nothing in the component lets a designer shorten it.

I add a public maxTapBlackTime, in seconds, which is 0 by default and means no limit. It applies only when isMed is false and only when it is positive and shorter than the clip, so it can shorten the blackout but never stretch it. With a 6s tap clip and a limit of 2, the screen starts to return at 3.5s instead of 7.5s. With the limit at 0 or at 8, the wait is still AC.length and the return still starts at 7.5s. I prefer this to exposing a fixed hold time, because a fixed time would need setting on every sink and could leave the screen black after the sound has ended.

Cutting the hold raises the question of the sound, since the water would otherwise run on over a visible bathroom. Stopping it dead would be abrupt, so the volume goes down over the same blackFadeTime as the panel. The panel fade passes true to ignore the time scale, so I step the volume with unscaled time to keep the two together. Once the source has stopped, I put its volume back, so the next use is as loud as the first.

The delicate case is overlap. Every sequence shares the one AudioSource, and nothing in Wait prevents a second one from running alongside the first. With a limit of 2, a sequence begun at 2.5s starts its sound at 4.0s, right inside the first one's fade from 3.5s to 4.5s, and a plain fade would mute and then stop the new sound. I therefore count each start of playback and let a fade act only while its own sound is the latest. When a newer one takes over, the fade ends, restores the volume and leaves the source playing. The panel itself is still shared between overlapping sequences as it is today, and I leave that alone.

The sink tests create the component with Scene.Add and a position, so they get the default of 0 and the present timing. New tests should pin down the 3.5s return for a 6s clip limited to 2, the unchanged 7.5s for limits of 0 and 8, a medicine clip that ignores the limit, the volume being restored after the fade, and a second sound surviving the first one's fade. The comment about the hold lasting the clip length also has to mention the limit.

@@ -20,6 +20,8 @@
     public FlashManager flashManager;
     public MotelMainDoor roomDoor;//if the door is open when trying to use the sink, send player a sub.
     private float blackFadeTime = 1.0f;
+    public float maxTapBlackTime = 0f;//longest time in seconds the screen stays black while the tap runs. 0 means the whole clip.
+    private int playCount;//goes up with every sound started, so an old fade-out never touches a newer sound
     private showThisSub sub;
 
     void Start()
@@ -71,6 +73,8 @@
         blackPanel.CrossFadeAlpha(1, blackFadeTime, true);
         // Waits 0.5s past the fade so the sound starts on a fully black screen.
         yield return new WaitForSeconds(blackFadeTime + 0.5f);
+        playCount++;
+        int thisPlay = playCount;
         AS.clip = AC;
         AS.Play();
 
@@ -85,10 +89,29 @@
         }
 
         // Black screen holds for the clip length, so a 6s clip keeps it black for 6s plus the 1.5s
-        // wait.
-        yield return new WaitForSeconds(AC.length);
+        // wait. A tap clip longer than maxTapBlackTime holds it only for that time.
+        bool cutShort = !isMed && maxTapBlackTime > 0 && maxTapBlackTime < AC.length;
+        yield return new WaitForSeconds(cutShort ? maxTapBlackTime : AC.length);
 
         blackPanel.CrossFadeAlpha(0, blackFadeTime, true);
+
+        if (cutShort)
+        {
+            // The water fades out together with the black panel, which ignores the time scale too.
+            float fullVolume = AS.volume;
+            for (float t = 0; t < blackFadeTime && thisPlay == playCount; t += Time.unscaledDeltaTime)
+            {
+                AS.volume = fullVolume * (1 - t / blackFadeTime);
+                yield return null;
+            }
+
+            // A newer sound may have started on the same source; leave that one playing.
+            if (thisPlay == playCount)
+            {
+                AS.Stop();
+            }
+            AS.volume = fullVolume;
+        }
 
         if (isMed)
         {
